The hand-charge effect states the same logic twice in two spots. The particle scale is written out in full for mirrored and unmirrored facing, and the attack-end and state-change handlers each repeat the same condition for ending the effect. A later tweak could easily reach only one copy. Each rule should be stated once, with no change in behaviour.

When the animation starts and there is a child particle system, PlayAnim branches on mirrorOrientation and builds a whole new Vector3 in each branch. Both branches read localScale three times and pass y and z through untouched; the only real difference is the minus sign in front of Mathf.Abs on x. That one character is buried in two very long lines, so a reader has to compare them piece by piece to see that nothing else differs. The two event handlers have the same weakness: OnAttackAnimEnd and OnPawnStateChange both test that pawnPlayer equals the incoming pawn and that currentAnim is Idle, then call StopAnim. If the meaning of "this effect is charging" ever shifts, both need the same correction.

For the scale, I copy localScale into a local Vector3, set only x from a conditional expression, and assign the vector back. The copy is needed because Vector3 is a struct returned by a property, so its x cannot be assigned in place through the transform. I keep Mathf.Abs on both sides. Multiplying by -1 when mirrored would look shorter, but it would flip the sign on every replay, which is exactly what the existing comment warns about. That comment still holds, so it stays with the calculation.

For the handlers, I move the shared condition and the stop into one private method, StopIfCharging, which both call. Having one handler call the other would also remove the repetition, but it would make a state change read as if it were an attack ending. The handlers keep their public signatures, since they take the arguments of their respective events and other code may call them. The helper takes a Pawn, as the handlers do, so the equality comparison is between the same types as before. The remark that any state change ends the effect, not just leaving Attack, still describes OnPawnStateChange and belongs there.

Take a child scale of (1, 2, 1) with mirrorOrientation true. The present branch gives (-1, 2, 1), and a second play gives (-1, 2, 1) again because Abs is taken first. The single expression gives the same on both plays. If the next play is unmirrored, both forms return to (1, 2, 1). For the handlers, an event for this pawn while currentAnim is Idle calls StopAnim before and after; an event for another pawn, or one arriving while currentAnim is None, does nothing in either form.

A test should pin down those cases: repeated mirrored plays keep x negative, switching facing restores it to positive, and y and z never move. It should also send both events with a matching and a non-matching pawn, in Idle and in None, and check that only the matching pawn in Idle ends the effect. Outside this class, Pawn passes sfxTriggerName to HasTrigger, and that use does not depend on anything I touch here.

@@ -81,16 +81,11 @@
 		
 		if (childParticleSystem)
 		{
-			if (mirrorOrientation)
-			{
-				// Taking Abs before negating ties the sign to mirrorOrientation however often
-				// PlayAnim runs, instead of toggling it.
-				childParticleSystem.transform.localScale = new Vector3(-Mathf.Abs(childParticleSystem.transform.localScale.x), childParticleSystem.transform.localScale.y, childParticleSystem.transform.localScale.z);
-			}
-			else
-			{
-				childParticleSystem.transform.localScale = new Vector3(Mathf.Abs(childParticleSystem.transform.localScale.x), childParticleSystem.transform.localScale.y, childParticleSystem.transform.localScale.z);
-			}
+			// Taking Abs before negating ties the sign to mirrorOrientation however often
+			// PlayAnim runs, instead of toggling it.
+			Vector3 particleScale = childParticleSystem.transform.localScale;
+			particleScale.x = mirrorOrientation ? -Mathf.Abs(particleScale.x) : Mathf.Abs(particleScale.x);
+			childParticleSystem.transform.localScale = particleScale;
 			
 			childParticleSystem.Play();
 		}
@@ -141,16 +136,19 @@
 	
 	public void OnAttackAnimEnd(Pawn pawn_)
 	{
-		if (pawnPlayer == pawn_ && currentAnim == AnimType.Idle) 
-		{
-			StopAnim();
-		}
+		StopIfCharging(pawn_);
 	}
 	
 	public void OnPawnStateChange(Pawn pawn_, Pawn.PawnState oldState, Pawn.PawnState newState)
 	{
 		// Any state change of this pawn, not just leaving Attack, stops the effect while it is in
 		// Idle.
+		StopIfCharging(pawn_);
+	}
+	
+	// Ends the effect only if pawn_ is the pawn it belongs to and it is in Idle.
+	private void StopIfCharging(Pawn pawn_)
+	{
 		if (pawnPlayer == pawn_ && currentAnim == AnimType.Idle)
 		{
 			StopAnim();
